When the import applies one line through KdwypFS, nothing tells the owning Ster_3 step how it went. A line that found no matching payout disposition looks the same afterwards as one that was applied, and a payout row created from scratch looks the same as one that already existed and was overwritten. After a pass finishes, its owner should be able to read how many dispositions were matched and how many of those led to a new payout row. The figures must describe only the latest pass. Which rows are matched, stamped and written must not change.

For a matching disposition, KdwypFS.RowFinalize ends by running its children, with TaskWyplum.Run() as the last step. After that call the method simply closes its block. Nothing records that the row got this far, so the information that a line was really applied is lost as soon as the method returns.

A second fact is lost inside Wyplum. Its DataInitialize either loads an existing payout row or, in the branch commented "With no match", prepares a new record keyed as the filter requires. That branch is the only place where the difference is known, and it keeps no trace of it. The owner of the pass therefore cannot separate a fresh payout from an overwritten one.

Ster_3 obtains the pass through KdwypFS.Provide(this), calls Run() on it and keeps it in TaskKdwypFS. That makes the pass object itself the natural place for the answer: the owner already has the reference. I give KdwypFS two read-only counts, LiczbaDopasowanych for matched dispositions and LiczbaNowychWyplat for those that produced a new payout row. Run keeps its void signature, so the existing call compiles and behaves as it does today.

The alternative would be to write the result into the parent, the way other values travel back to Ster_3. That needs new members on the parent and ties the pass to one more piece of its owner's state. Another route would be for KdwypFS to look for the payout row itself before starting Wyplum, but that repeats a lookup Wyplum already makes and could drift from its filter. Letting Wyplum say what it did is cheaper and stays correct if the key ever changes.

So Wyplum gets a read-only NowaWyplata. It is set to false at the top of DataInitialize, before the source is checked, and to true only in the branch that prepares a new record. Resetting it there, rather than relying on the default of a fresh object, means a Wyplum that loads again cannot carry over an earlier answer. If the data source is null, neither outcome has been established, and the value stays false. That matters for interpretation: subtracting the new payouts from the matches gives the overwritten ones only as long as the source exists, and the comment on the property says that a missing source also reads as false.

The counting belongs after TaskWyplum.Run() and not before the children start. A child that throws then leaves its row uncounted, which is the honest reading of a row that was not fully applied. NowaWyplata is read at the same spot, while TaskWyplum still refers to the object created for this row. The disposition itself is probably stored by the loop after RowFinalize returns, so the count speaks of the children's work and not of that later store.

Some values make the difference concrete. Take a line for which two dispositions match, both resolving to the same employee, contract and component, with no payout row there yet. Today both go through the children and Ster_3 learns nothing. With the counts, the first row prepares a new record and gives 1 and 1; the second probably finds the record just written, and the pass ends with 2 matched and 1 new. The owner can now see that one disposition landed on a payout row that already existed.

Take instead a line whose component code matches none of the dispositions. Today the pass returns exactly as quietly as in the first case. With the counts it ends with 0 and 0, which is the signal an import step needs to flag the line. If the payout row existed before the pass and a single disposition matches, the result is 1 and 0.

The counts have to start at zero on every pass, and I do that as the first thing in KdwypFS.Run. Clearing them during teardown would be wrong: Ster_3 calls Terminate on the pass as well, and figures wiped there might be gone before anyone reads them. Resetting at the start keeps the last pass readable and still stops a second Run on the same object from adding to the first. I leave both counts out of the field registration, since they are results for the owner and not form variables, and they need no dirty flag or event.

A test should pin down four cases: no match gives 0 and 0; one match without a payout row gives 1 and 1; one match with an existing payout row gives 1 and 0; and a second Run on the same object reports only its own rows. It should also compare the stored dispositions and payout rows with what the pass writes today, because the counts must only observe. Showing the figures to the user or warning about an unmatched line is then a decision for Ster_3 and stays outside this change.

@@ -142,6 +142,13 @@
 				TaskLpRok.Run();
 				TaskWyplum = Wyplum.Provide(this);
 				TaskWyplum.Run();
+				// Only a matching row reaches this point, and it is counted once all of its
+				// children have returned.
+				this.field_LiczbaDopasowanych++;
+				if (TaskWyplum.NowaWyplata)
+				{
+					this.field_LiczbaNowychWyplat++;
+				}
 			}
 		}
 
@@ -177,6 +184,10 @@
 
 		public virtual void Run()
 		{
+			// The counts are reset here and not in Terminate, so the owner can still read them
+			// after the pass has ended.
+			this.field_LiczbaDopasowanych = 0;
+			this.field_LiczbaNowychWyplat = 0;
 			// A new control means CurrentDataRow and the mode flags start fresh for this Run.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
@@ -428,6 +439,35 @@
 			}
 		}
 		
+		// Result counts of the latest Run
+		private int field_LiczbaDopasowanych;
+		
+		private int field_LiczbaNowychWyplat;
+		
+		/// <summary>
+		/// Number of rows in the latest Run that matched v_K6 and went through all child passes;
+		/// zero means that the parent's line was not applied to any row.
+		/// </summary>
+		public virtual int LiczbaDopasowanych
+		{
+			get
+			{
+				return this.field_LiczbaDopasowanych;
+			}
+		}
+		
+		/// <summary>
+		/// Number of the matched rows in the latest Run for which Wyplum prepared a new payout row
+		/// instead of changing an existing one.
+		/// </summary>
+		public virtual int LiczbaNowychWyplat
+		{
+			get
+			{
+				return this.field_LiczbaNowychWyplat;
+			}
+		}
+		
 		public virtual string Formatv_Nazwisko
 		{
 			get
@@ -676,6 +716,7 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			System.Data.DataRowView dataRow;
+			this.field_NowaWyplata = false;
 			tableWyplaty_umowy_o_pracLink0.ResetIdentity();
 			if ((DataSource0tableWyplaty_umowy_o_prac != null))
 			{
@@ -727,6 +768,8 @@
 				}
 				else
 				{
+					// Noted for KdwypFS, which counts the payout rows that did not exist before.
+					this.field_NowaWyplata = true;
 					// With no match, a new record is keyed exactly as the filter requires, with
 					// zeroed or empty amounts, and takes its Nazwisko from the parent.
 					tableWyplaty_umowy_o_pracLink0.ResetIdentity();
@@ -771,6 +814,21 @@
 			return false;
 		}
 		
+		// Outcome of the latest load
+		private bool field_NowaWyplata;
+		
+		/// <summary>
+		/// True when the latest load found no payout row and prepared a new one; false when an
+		/// existing row was loaded, and also when there was no data source to search.
+		/// </summary>
+		public virtual bool NowaWyplata
+		{
+			get
+			{
+				return this.field_NowaWyplata;
+			}
+		}
+		
 		// Records for tableWyplaty_umowy_o_prac
 		public ZENRIVAN.Model.TableWyplaty_umowy_o_prac tableWyplaty_umowy_o_pracLink0 = new ZENRIVAN.Model.TableWyplaty_umowy_o_prac();
 
